A parameter's current, initial and filter lists can be replaced after construction, but the parameter keeps no trace that this happened. A list that was deliberately cleared then looks the same as one that was never supplied, so a caller copying lists into a parameter definition cannot tell whether to clear the old value or leave it.

A parameter should be able to say which of its lists were replaced, put the earlier lists back, settle on the new ones, and carry its lists, cleared ones included, into a definition. Existing constructors, properties and keys must behave as before.

Both constructors copy three selection lists into fields, and each list property has a setter that simply overwrites its field. The previous reference is gone once a setter runs. Nothing in the object can say afterwards whether the list it holds is the one it was built with, so that question cannot be answered from the parameter at all.

That matters most for null. The investigator code copies each of the three lists from a parameter into the dimension's ParameterDefinition only when the list is not null. That is sensible if null means that the parameter has nothing to say about the list, but null is also the only value a user of the setter has for removing a filter. The two meanings collapse into one, and the removal is lost.

Take a parameter built with a filter list F, for a definition that also holds F. Under the present lines, assigning null to FilterList leaves m_filterList null and nothing else. The caller's null test then skips the assignment, and the definition keeps F. The filter the user took away is still in force, and no information left in the parameter would let the caller do better.

The missing piece is a baseline. I want the parameter to hold a second set of three references, the accepted lists, recorded at the end of the list assignments in each constructor. A list counts as changed when its current reference differs from its accepted one. In the example, the accepted filter is F and the present one is null, so the filter reports a change, while the current and initial selections do not.

The obvious alternative is a boolean per list, raised in each setter. That is fewer references, but it answers less. A flag cannot restore anything, and it stays raised when somebody swaps a list out and then puts the same one back. With a baseline, both cases fall out of one comparison and the setters stay exactly as they are, which also means existing code that assigns these properties sees no difference.

I compare with object.ReferenceEquals and not with the equality operator. What I want to know is whether the property was given another list, not whether two lists happen to hold the same members, and being explicit keeps that true even if SelectionList defines its own equality. The price is that a list edited in place, without going through the setter, does not count as replaced. Detecting that would need copies of the lists, and copying is the business of SelectionList. I say so in a comment beside the first of the three properties so that nobody relies on more than is there.

With the baseline in place, accepting and rejecting are short. Accepting copies the three present references into the accepted fields, and rejecting copies them back the other way. The constructors can use the accept operation themselves, provided it comes after all three lists are assigned; calling it earlier would record null for whichever list is still unset, and a fresh parameter would claim to be changed. The caption plays no part, so it does not matter that it is assigned later. I use the names AcceptChanges, RejectChanges and HasChanges because the data classes in the .NET library use them for the same idea.

Writing to a definition is the part that needs the most care. One tempting rule is to write only the changed lists. That would be wrong for a parameter built from simple fields, where a non-null list given to the constructor is already an override although nothing has been replaced since. So the rule I settle on is to write a list when it is not null or when it has changed. The first half keeps what the investigator code does today, and the second adds only the case of a list that was replaced by null.

Running the example through that rule, m_filterList is null but IsFilterListChanged is true, so ApplyTo assigns null and the definition loses F. For the opposite case, take a parameter built with a null filter list and never touched, applied to a definition that holds F. The list is null, the accepted list is null as well, no change is reported, and the definition keeps F. Those two cases are indistinguishable under the present lines and come out differently under the new ones.

ApplyTo should not accept the changes on its own. The key is built from data source, cube and hierarchy, and the investigator code looks parameters up by that key for a dimension, so one parameter probably serves several definitions. If the first write also accepted, a cleared filter would become an accepted null, and the second definition would be skipped. The caller therefore applies to everything first and accepts once at the end. That ordering is easy to get wrong, so the comment in the method states it.

The second constructor already notes that the definition must not be null and that its three lists are read once. That stays true, because the parameter still does not hold on to the definition; ApplyTo writes to whichever one it is given. I extend the comment there to say this, as a reader who sees a way to write back may well assume that the parameter is bound to the definition it came from. ApplyTo has the same requirement of a real definition as that constructor, and I follow its convention of relying on the caller.

Two things in the surrounding program deserve a check. ParameterDefinition has to accept null in its three setters; it probably does, since its lists are tested for null once they reach a parameter, but I should confirm it. Also, the data source code calls GetMdx straight on a parameter's CurrentSelection, so clearing the current selection, as opposed to the filter, is already unsafe there. The new members neither cause that nor cure it. The investigator code keeps its own null tests until it is moved over to ApplyTo, which is a separate step.

Compatibility is otherwise simple. Constructor signatures, the three list properties and their setters keep their shape and results, and the new members are all additions. The cost per parameter is three more references, and a replaced list stays alive until the change is accepted, which is harmless for objects of this kind and is exactly what makes restoring possible.

Tests should pin down that a parameter from either constructor starts with no changes, and that replacing one list marks that list and HasChanges but not the other two. Assigning the original list again should clear the mark, rejecting should bring back the very same reference, and accepting should make a later reject return to the newer list. For ApplyTo, the important cases are the untouched null that leaves a definition alone, the cleared list that empties it, the unchanged non-null list that is still written, and a cleared list applied to two definitions in a row before accepting.

@@ -1,13 +1,16 @@
 namespace CYNEZA.Olap
 {
     /// <summary>
-    /// A parameter passed to Investigator.
+    /// A parameter passed to Investigator. It remembers the selection lists it last accepted, so
+    /// a caller can ask which lists were replaced, take the replacements back, or write the lists
+    /// to a parameter definition.
     /// </summary>
     public class InvestigatorParameter
     {
         /// <summary>
         /// Data source, cube and hierarchy are fixed at construction and make up Key. The selection
-        /// lists can be replaced later without changing the key.
+        /// lists can be replaced later without changing the key. A replaced list is recognised by
+        /// comparing it with the accepted one.
         /// </summary>
         private string m_dataSource;
         private string m_cubeName;
@@ -16,6 +19,11 @@
         private SelectionList m_initialSelection;
         private SelectionList m_filterList;
         private string m_caption;
+
+        // The lists as they were at construction or at the last call to AcceptChanges.
+        private SelectionList m_acceptedCurrentSelection;
+        private SelectionList m_acceptedInitialSelection;
+        private SelectionList m_acceptedFilterList;
 
         /// <summary>
         /// Construct a paramter from simple fields
@@ -35,6 +43,7 @@
             m_currentSelection = currentSelection;
             m_initialSelection = initialSelection;
             m_filterList = filterList;
+            AcceptChanges();
             m_caption = caption;
         }
 
@@ -49,13 +58,15 @@
         public InvestigatorParameter(string dataSource, string cubeName, string hierarchyUniqueName, string caption, ParameterDefinition definition)
         {
             // definition must not be null. Its three lists are read once, here, and the caption
-            // comes from the argument, not from the definition.
+            // comes from the argument, not from the definition. The definition itself is not kept:
+            // ApplyTo writes to whichever definition it is given.
             m_dataSource = dataSource;
             m_cubeName = cubeName;
             m_hierarchyUniqueName = hierarchyUniqueName;
             m_currentSelection = definition.CurrentSelection;
             m_initialSelection = definition.InitialSelection;
             m_filterList = definition.FilterList;
+            AcceptChanges();
             m_caption = caption;
         }
 
@@ -126,6 +137,15 @@
         }
 
         /// <summary>
+        /// Gets whether the current selection was replaced since the lists were last accepted.
+        /// </summary>
+        public bool IsCurrentSelectionChanged
+        {
+            // Compares references: a list that is edited in place does not count as replaced.
+            get { return !object.ReferenceEquals(m_currentSelection, m_acceptedCurrentSelection); }
+        }
+
+        /// <summary>
         /// get or set the Initial selection list.
         /// </summary>
         public SelectionList InitialSelection
@@ -135,6 +155,14 @@
         }
 
         /// <summary>
+        /// Gets whether the initial selection was replaced since the lists were last accepted.
+        /// </summary>
+        public bool IsInitialSelectionChanged
+        {
+            get { return !object.ReferenceEquals(m_initialSelection, m_acceptedInitialSelection); }
+        }
+
+        /// <summary>
         /// Get or set the filter selection list.
         /// </summary>
         public SelectionList FilterList
@@ -143,5 +171,65 @@
             set { m_filterList = value; }
         }
 
+        /// <summary>
+        /// Gets whether the filter list was replaced since the lists were last accepted.
+        /// </summary>
+        public bool IsFilterListChanged
+        {
+            get { return !object.ReferenceEquals(m_filterList, m_acceptedFilterList); }
+        }
+
+        /// <summary>
+        /// Gets whether any of the three lists was replaced since they were last accepted.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return IsCurrentSelectionChanged || IsInitialSelectionChanged || IsFilterListChanged; }
+        }
+
+        /// <summary>
+        /// Accepts the lists as they are now. Later changes are measured against them.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            m_acceptedCurrentSelection = m_currentSelection;
+            m_acceptedInitialSelection = m_initialSelection;
+            m_acceptedFilterList = m_filterList;
+        }
+
+        /// <summary>
+        /// Puts back the lists that were last accepted.
+        /// </summary>
+        public void RejectChanges()
+        {
+            m_currentSelection = m_acceptedCurrentSelection;
+            m_initialSelection = m_acceptedInitialSelection;
+            m_filterList = m_acceptedFilterList;
+        }
+
+        /// <summary>
+        /// Writes the lists of this parameter to a parameter definition.
+        /// </summary>
+        /// <param name="definition">The parameter definition to update.</param>
+        public void ApplyTo(ParameterDefinition definition)
+        {
+            // definition must not be null. A null list is written only if it replaced another list;
+            // otherwise the parameter has nothing to say and the definition keeps its own.
+            // The changes are not accepted here, so that one parameter can be applied to several
+            // definitions. Call AcceptChanges after the last one.
+            if (m_currentSelection != null || IsCurrentSelectionChanged)
+            {
+                definition.CurrentSelection = m_currentSelection;
+            }
+            if (m_initialSelection != null || IsInitialSelectionChanged)
+            {
+                definition.InitialSelection = m_initialSelection;
+            }
+            if (m_filterList != null || IsFilterListChanged)
+            {
+                definition.FilterList = m_filterList;
+            }
+        }
+
     }
 }
